Pressing "remove" for a recipe that the stove has not queued is reported as a success. The queue comes back unchanged, but the press carries IsDone set to true and the "taken out of the queue" line. The player is told a dish was removed when nothing happened, and any caller that acts on a done press treats a no-op as a real change. Such a removal should be refused like any other failed press: the queue stays as it is, and the press reports not done with a message saying the recipe is not queued at that stove.

Press goes through a fixed chain of guards. The first is the recipe lookup, and it applies in both directions. The full-queue, stove, ingredient and set-aside guards all carry `isAdding &&`, so a removal passes every one of them. It then lands on `if (!isAdding) return (Remove(stoveId, recipeId), new Pressed(true, Texts.Unqueued.Say(isChinese, recipe.Name)));`. Remove looks the recipe up with IndexOf and returns `this` when the index is negative. The queue itself therefore comes back correct. The Pressed, though, is built unconditionally with `true` and the unqueued line, whatever Remove actually did.

So the weakness lies in Press and not in Remove. Remove is right to hand back the same instance, because the file's own contract says operations return the same queue when nothing changes. Press is the one place that turns the outcome into a yes-or-no answer for the player, and it never asks whether anything happened. Take a stove 1 queue of [3, 7] and a known recipe 5 named "Dish 5". Today a removal press returns the identical queue together with Pressed(true, the unqueued line for "Dish 5"). An idle stove, where For falls back to a fresh empty list, behaves the same way: every removal press there "succeeds".

One option is to compare the returned queue with `this` by reference after calling Remove, and pick the Pressed from that. That leans on an implementation detail, the same-instance return, which Press would then silently depend on. It also breaks the pattern the rest of Press follows, where every refusal is a guard that returns before any change is made. A plain guard fits the existing order better. It belongs after the recipe lookup, since the message needs `recipe.Name`, and right before the removal line. I add a small public query, Holds, that says whether a stove's queue contains at least one copy of a recipe. It is built on For and Contains, so it reads the same way IsFull does. Other code that wants to grey out a remove button can probably use it too.

The refusal needs a line of text. The existing refusals all come from Texts members, and none of the ones used here speaks of a recipe that is not queued. Reusing NoRecipe or Unqueued would mislead. The new line is spelled out beside the guard instead, in a private helper that returns the Chinese or English sentence according to `isChinese`. It takes the recipe name the same way the Say calls do, so it takes whatever Say takes, which is probably a string. The refusal returns `this`, which matches every other refusal in Press.

Duplicates must keep working as they do. For [3, 7, 3], Holds(stove, 3) is true. The guard lets the press through, Remove drops only the first copy, the result is [7, 3], and the press still reports Pressed(true, Unqueued). Only when no copy at all is present does the new branch fire. In that case, for [3, 7] and recipe 5, the result becomes the same queue with Pressed(false, "Dish 5 is not queued at this stove.") in English. For an idle stove the same refusal comes back. Adding is untouched, because the guard is gated on `!isAdding`.

The order of checks matters for unknown recipes. The lookup still runs first, so an unknown id pressed for removal still gets NoRecipe and not the new line. That matches the existing comment's reason: every message needs the recipe's name. The new guard comes after the lookup and before the removal, so a known recipe that is not queued is the only case whose outcome changes.

Several comments become false and must be mended. The note above the adding-only guards says that "removing needs nothing but a known recipe", which is no longer true, because removing now also needs the recipe to be queued. The comment over the removal line says removal is reached once the lookup passes. It needs a sentence explaining the new refusal and why: Remove would hand back this very queue untouched. The header comment describes the fixed order of checks ending in Add or Remove. It should mention that a removal of something not held counts as a failure, since it is exactly the kind of refusal that paragraph describes.

Callers that use Remove directly keep their behaviour, because Remove itself is unchanged. That covers the session and the queue cook, which remove the recipe they are taking from the head. For, IsFull, IsEmpty and Add also stay as they are. The visible difference is confined to Press with `isAdding` false and a recipe absent from that stove's list. Code that reports Press results, such as the fill path that probably forwards Pressed to the player, will now show a refusal in that case.

A test should pin down three cases. First, a removal of a known recipe from a stove that does not hold it, both on an idle stove and on a stove holding other recipes, yields the same queue instance and a Pressed whose IsDone is false. Second, removing one copy from a duplicated queue still succeeds and leaves the later copy. Third, an unknown recipe pressed for removal still answers with the NoRecipe line, so the new guard does not jump ahead of the lookup.

@@ -2,7 +2,9 @@
  * Holds each stove's queue of recipe ids as an immutable value: Add, Remove and Press never change
  * the current queue, but return a new one, or the same instance when nothing changes. Press is the
  * entry point. It runs its checks in a fixed order, and the first failure returns the unchanged
- * queue with a refusal message; otherwise it calls Add or Remove. Both of those go through With,
+ * queue with a refusal message; otherwise it calls Add or Remove. A removal also fails when the
+ * stove holds no copy of the recipe, so a press never reports a dish taken out that was never
+ * there. Both Add and Remove go through With,
  * which rebuilds the stove map and drops any stove whose list ends up empty.
  */
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
 	/// <summary>True when no stove has anything queued.</summary>
 	public bool IsEmpty => ByStove.Values.All(ids => ids.Count == 0);
 
+	/// <summary>Whether a stove has at least one copy of a recipe queued.</summary>
+	public bool Holds(long stoveId, int recipeId) => For(stoveId).Contains(recipeId);
+
 	/// <summary>Appends a recipe to the back of a stove's queue, so it is cooked after the rest.</summary>
 	public CookQueue Add(long stoveId, int recipeId) =>
 		IsFull(stoveId) ? this : With(stoveId, For(stoveId).Append(recipeId).ToList());
@@ -56,14 +61,16 @@
 		// the recipe's name.
 		if (!kitchen.Book.Recipes.TryGetValue(recipeId, out Recipe recipe)) return (this, new Pressed(false, Texts.NoRecipe.Pick(isChinese)));
 		// The full-queue, stove, ingredient and set-aside checks apply only to adding, so removing
-		// needs nothing but a known recipe.
+		// needs nothing but a known recipe that the stove actually has queued.
 		if (isAdding && IsFull(stoveId)) return (this, new Pressed(false, Texts.QueueFull.Pick(isChinese)));
 		if (isAdding && kitchen.Stove is { } stove && !stove.Takes(recipeId)) return (this, new Pressed(false, Texts.StoveRefuses.Say(isChinese, recipe.Name)));
 		if (isAdding && CookRun.Plan(kitchen, recipe, isSpoilingFirst) is null) return (this, new Pressed(false, Texts.NotEnough.Say(isChinese, recipe.Name)));
 		// what the dishes already queued need is set aside first, so a dish is never lined up that the rest of the queue already eats away
 		if (isAdding && !Reservation.Of(kitchen, this, isSpoilingFirst, kitchen.Stove?.SlotsByUnit ?? false).Covers(recipe)) return (this, new Pressed(false, Texts.SetAside.Say(isChinese, recipe.Name)));
 		// Removal is reached only after the recipe lookup, since all the earlier guards are
-		// skipped when not adding.
+		// skipped when not adding. A recipe the stove does not hold is refused rather than
+		// reported as taken out, because Remove would hand back this same queue untouched.
+		if (!isAdding && !Holds(stoveId, recipeId)) return (this, new Pressed(false, NotQueued(isChinese, recipe.Name)));
 		if (!isAdding) return (Remove(stoveId, recipeId), new Pressed(true, Texts.Unqueued.Say(isChinese, recipe.Name)));
 		return (Add(stoveId, recipeId), new Pressed(true, Texts.Queued.Say(isChinese, recipe.Name)));
 	}
@@ -77,6 +84,10 @@
 		else bins[stoveId] = ids;
 		return new CookQueue(bins);
 	}
+
+	// The refusal for removing a recipe that is missing from a stove's queue, in either language.
+	private static string NotQueued(bool isChinese, string name) =>
+		isChinese ? $"{name}不在这个灶台的队列里。" : $"{name} is not queued at this stove.";
 }
 
 /// <summary>What one finished run took out of the cooking stock, so the pot can put back what it used.</summary>
